A special offer that gives hard currency under a simple icon looks wrong in the reward panel. The amount line under a simple icon always shows the soft currency amount. When the offer gives no soft currency, the headline reads "0", and the real hard currency amount appears again as a bonus tile below it.

The headline should show the hard currency amount when the reward has hard currency and no soft currency. That amount should then not be repeated as a bonus. Rewards that carry soft currency should look exactly as they do now. Designers also need a per-panel switch that keeps the old layout.

Today, SetRewardSettings decides the description from a single question: is the main icon a simple icon? If it is, it hides the localized description and shows _descriptionForCurrency. That text is always rewardSettings.SoftCurrency formatted with "N0". AddBonuses mirrors that choice. It skips the soft currency bonus for simple icons because the headline already shows it. It adds the hard currency bonus whenever HardCurrency is non-zero, whatever the main icon is.

That works while every simple-icon reward is a soft currency pack. It breaks for a pack whose MainIcon points at a hard currency sprite under the SpecialOffers resources folder and whose settings carry only HardCurrency. Take SimpleIcon, SoftCurrency 0, HardCurrency 500 and no modules or ships. The headline shows "0". AddBonuses adds a hard bonus panel showing 500, so the bonus area becomes active. The player sees a big icon labelled zero, with the value tucked into a bonus tile. The cause is that the headline currency is hard-wired to soft, while the de-duplication rule in AddBonuses assumes that headline is always soft.

I want one decision about which currency the headline shows, shared by both places. If SetRewardSettings and AddBonuses each re-derived it from the settings, the two could drift. The headline might then show hard currency while the bonus row still repeated it, or the other way round. So I introduce a small private enum with three values: None for main icon types that show the localized description, Soft and Hard. A helper computes it from the settings. SetRewardSettings uses it to pick the text, and AddBonuses uses it to decide which currency bonus to skip.

The rule in the helper is deliberately conservative. A non-simple-icon reward gets None. A simple-icon reward gets Hard only when SoftCurrency is zero, HardCurrency is non-zero and the new serialized switch allows it. Everything else gets Soft. Soft keeps priority, so any reward that has soft currency renders exactly as before. That covers a pack of 12500 soft plus 300 hard: the headline still reads "12,500" under an English culture and a 300 hard bonus still sits below it. A simple-icon reward with both currencies at zero also keeps its old "0" headline, because it still falls to Soft.

I considered letting the headline follow whichever currency is larger, or adding a field to RewardSettings that names the headline currency. Either would change how existing offers look, or would change a settings format that offer data probably depends on. The zero-soft case is the only one that is visibly broken today, so that is the only case I change.

The serialized switch defaults to true, so existing prefabs get the fix without edits. A designer who wants the old look on a particular panel can untick it, and GetHeadlineCurrency then never returns Hard. Because the switch is an instance field, the helper is an instance method rather than a static one. The amount lookup needs no state, so it stays a private static helper that maps Soft and Hard to the matching settings value and None to 0. None never reaches it in practice, because SetRewardSettings only formats an amount when the headline is not None.

In SetRewardSettings, isSimpleIcon becomes "headline currency is not None". That is equivalent to the old MainIconType check, because the helper returns None exactly for the non-simple-icon types. The SetActive calls on _description and _descriptionForCurrency are unchanged. The currency text is now GetHeadlineAmount(...).ToString("N0") instead of SoftCurrency.ToString("N0"). The amount helper returns int, and AddAmountBonus already receives both currency properties as int arguments. "N0" on an int formats the same way as before, so for a soft headline the text is character-for-character what it was. I also rewrite the comment above that block, because it claims the visible text is always the soft currency amount.

In AddBonuses, I compute the headline currency once at the top. The hard condition becomes HardCurrency != 0 and headline is not Hard. The soft condition becomes SoftCurrency != 0 and headline is not Soft. The soft condition is equivalent to the old one. A simple icon with non-zero soft currency always yields Soft, and a simple icon with zero soft currency fails the first half anyway. Soft bonuses therefore appear in exactly the same cases as before. Both comments now say that a currency is not repeated when it is already the headline.

There is one effect on the bonus area that a caller can notice. With hard currency as the headline and no modules or ships, no panel is created, so hasElementsInRewardSetting stays false and _bonusesPanelRoot is hidden. Before, the hard bonus made the area visible. The doc comment on AddBonuses says a simple icon with only soft currency leaves the area hidden. I extend it to say the same holds for only hard currency when that currency is the headline. The special offer popup calls Clear, then SetRewardSettings, then AddToBonuses with the chest, and AddToBonuses forces the area back on. For that flow the visible result is that the chest sits in the row and the hard tile is gone.

The module and ship de-duplication loops are untouched, and so is SetMainReward. The sprite still loads from SimpleIconsPath plus MainIcon. Only the number under it changes, and that is how a hard currency pack gets its own art.

Here are the two worked cases under the new code. First, SimpleIcon, soft 0, hard 500, switch on: the headline reads "500", no hard bonus is added and the bonus area is hidden. With the switch off, it reads "0", a 500 hard bonus is added and the area is shown, which is the current behaviour. Second, ShipId, soft 1000, hard 50: the headline is None, so the localized description shows, and both currency bonuses are added exactly as before, because neither equals None.

A test should pin down these cases. A simple icon with zero soft and non-zero hard gets a hard headline and no hard bonus panel under _bonusesRoot. The same settings with the switch off keep the old "0" plus bonus. A simple icon with both currencies keeps a soft headline and a hard bonus. A non-simple-icon reward adds both currency bonuses and shows the localized text. A simple icon with both currencies at zero still shows "0" and leaves the bonus area hidden when nothing else is present.

@@ -32,6 +32,17 @@
         /// </summary>
         private const string SimpleIconsPath = "SpecialOffers/";
 
+        /// <summary>
+        /// Currency whose amount a simple-icon reward shows as its description text. None means
+        /// the main icon type shows the localized description instead.
+        /// </summary>
+        private enum HeadlineCurrency
+        {
+            None,
+            Soft,
+            Hard
+        }
+
         [SerializeField]
         private GameObject _bonusesPanelRoot;
         [SerializeField]
@@ -64,6 +75,12 @@
         /// </summary>
         [SerializeField]
         private float _enginesPowerForShipAsMainReward = 1f;
+        /// <summary>
+        /// When set, a simple-icon reward with no soft currency but some hard currency shows the
+        /// hard currency amount as its description and does not repeat it as a bonus.
+        /// </summary>
+        [SerializeField]
+        private bool _hardCurrencyAsSimpleIconHeadline = true;
         [SerializeField]
         private RectTransform _bonusesRoot;
         [SerializeField]
@@ -111,15 +128,17 @@
 
         public void SetRewardSettings(RewardSettings rewardSettings)
         {
-            // For a simple icon, the soft currency amount is the visible text, formatted with
-            // group separators ("N0": 12500 shows "12,500" under an English culture). Other types
-            // show the localized DescriptionId instead.
-            bool isSimpleIcon = rewardSettings.MainIconType == MainIconType.SimpleIcon;
+            // For a simple icon, the headline currency amount is the visible text, formatted with
+            // group separators ("N0": 12500 shows "12,500" under an English culture). That is the
+            // soft currency amount, or the hard currency amount for a reward without soft currency.
+            // Other types show the localized DescriptionId instead.
+            HeadlineCurrency headlineCurrency = GetHeadlineCurrency(rewardSettings);
+            bool isSimpleIcon = headlineCurrency != HeadlineCurrency.None;
             _description.gameObject.SetActive(!isSimpleIcon);
             _descriptionForCurrency.gameObject.SetActive(isSimpleIcon);
             if (isSimpleIcon)
             {
-                _descriptionForCurrency.text = rewardSettings.SoftCurrency.ToString("N0");
+                _descriptionForCurrency.text = GetHeadlineAmount(rewardSettings, headlineCurrency).ToString("N0");
             }
             else
             {
@@ -224,14 +243,17 @@
 
         /// <summary>
         /// The flag records whether any bonus panel was created, and the bonus area is shown only
-        /// in that case. A simple-icon reward with only soft currency and no modules or ships
-        /// leaves it hidden.
+        /// in that case. A simple-icon reward with only soft currency, or only hard currency shown
+        /// as its headline, and no modules or ships leaves it hidden.
         /// </summary>
         private void AddBonuses(RewardSettings rewardSettings)
         {
             bool hasElementsInRewardSetting = false;
-
-            if (rewardSettings.HardCurrency != 0)
+            HeadlineCurrency headlineCurrency = GetHeadlineCurrency(rewardSettings);
+
+            // Hard currency is not repeated as a bonus when it is already the simple-icon
+            // description text.
+            if (rewardSettings.HardCurrency != 0 && headlineCurrency != HeadlineCurrency.Hard)
             {
                 AddAmountBonus(_hardBonusPrefab, rewardSettings.HardCurrency);
                 hasElementsInRewardSetting = true;
@@ -239,7 +261,7 @@
 
             // Soft currency is not repeated as a bonus when it is already the simple-icon
             // description text.
-            if (rewardSettings.SoftCurrency != 0 && rewardSettings.MainIconType != MainIconType.SimpleIcon)
+            if (rewardSettings.SoftCurrency != 0 && headlineCurrency != HeadlineCurrency.Soft)
             {
                 AddAmountBonus(_softBonusPrefab, rewardSettings.SoftCurrency);
                 hasElementsInRewardSetting = true;
@@ -277,6 +299,40 @@
         }
 
         /// <summary>
+        /// Picks the currency a simple-icon reward shows as its description. Soft currency keeps
+        /// priority, so rewards that carry it look as before. Hard currency is used only when the
+        /// reward has none of the soft one but some hard currency, and the option allows it.
+        /// Other main icon types have no headline currency.
+        /// </summary>
+        private HeadlineCurrency GetHeadlineCurrency(RewardSettings rewardSettings)
+        {
+            if (rewardSettings.MainIconType != MainIconType.SimpleIcon)
+            {
+                return HeadlineCurrency.None;
+            }
+
+            if (_hardCurrencyAsSimpleIconHeadline && rewardSettings.SoftCurrency == 0 && rewardSettings.HardCurrency != 0)
+            {
+                return HeadlineCurrency.Hard;
+            }
+
+            return HeadlineCurrency.Soft;
+        }
+
+        private static int GetHeadlineAmount(RewardSettings rewardSettings, HeadlineCurrency headlineCurrency)
+        {
+            switch (headlineCurrency)
+            {
+                case HeadlineCurrency.Soft:
+                    return rewardSettings.SoftCurrency;
+                case HeadlineCurrency.Hard:
+                    return rewardSettings.HardCurrency;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Either currency prefab fits through the generic constraint. Parenting with
         /// worldPositionStays false lets the layout under _bonusesRoot place the panel.
         /// </summary>
